When a stage never supplies its course positions, a token's move hangs forever and nothing in the console explains why. Make an unusually long wait visible, naming the token and the stage, and show whether the wait ended. Normal moves should stay silent and behave as before.

After the "move" trigger has fired, Move polls stage.CousePositions once per frame for as long as it is null. The loop has no limit and reports nothing. If the stage never fills in its course, the coroutine keeps yielding, the walk below it never starts, and the animation has already been told to move. The player token is started through StartCoroutine with a callback, so whatever depends on that callback probably stalls too, and the console offers no clue about which stage is responsible.

I want the wait to report itself without changing how it ends. Giving up after a limit is the obvious alternative, but it would mean deciding where the token goes and whether the callback still runs, and a course that is merely slow would then lose its walk. So the loop keeps its condition, its re-read and its one-frame yield, and only gains a check against elapsed time. Logging on every frame would flood the console, so a flag limits it to a single warning. A second message once the course arrives separates a slow stage from a stuck one.

I measure with Time.realtimeSinceStartup because yield return null keeps resuming when the time scale is zero, whereas accumulated deltaTime would stand still and hide the hang. The cost is that a long application pause in the middle of the wait can trigger the warning, which is acceptable for a diagnostic. The check comes after the re-read and requires the value to be null still, so a course that arrives on that very frame raises no warning. The threshold is a private constant of three seconds, which leaves nothing to set up in the inspector.

Take stage 12 with a course that appears after five seconds. Today the token waits those five seconds in silence and then walks; with the change there is one warning at about three seconds and one log line at about five, followed by the same walk. If the course never appears, the warning stands alone. If it is there at once, the loop is skipped and nothing is logged. A test should pin down those three cases, especially that the warning appears only once however long the wait lasts.

@@ -27,6 +27,8 @@
 		private Animator animator_;
 		[SerializeField]
 		private Matrix4x4 initWorldToLocalMatrix_;
+		// Real seconds Move waits for a stage's course positions before it logs a warning.
+		private const float CourseWaitWarningSeconds = 3f;
 		public enum Type {
 			Player, 
 			Friend
@@ -49,10 +51,21 @@
 			}
 			List<Vector3> coursePositions = stage.CousePositions;
 			// The "move" trigger has already fired. This polls once per frame until the stage
-			// exposes its course positions.
+			// exposes its course positions, and warns once if that takes unusually long.
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool waitWarned = false;
 			while (coursePositions == null) {
 				coursePositions = stage.CousePositions;
+				float waited = Time.realtimeSinceStartup - waitStartTime;
+				if (coursePositions == null && !waitWarned && waited >= CourseWaitWarningSeconds) {
+					waitWarned = true;
+					Debug.LogWarning(string.Format("Character '{0}' is still waiting for the course positions of stage {1} after {2:F1} seconds.", base.name, stageID, waited), this);
+				}
 				yield return null;
+			}
+			if (waitWarned) {
+				float totalWaited = Time.realtimeSinceStartup - waitStartTime;
+				Debug.Log(string.Format("Character '{0}' got the course positions of stage {1} after {2:F1} seconds.", base.name, stageID, totalWaited), this);
 			}
 			float time = 0f;
 			while (time <= coursePositions.Count) {
